The lower-unit version list in the device information window is hard to trust on older device types. Lines appear in whatever order replies arrive, a repeated reply gives a second line for the same unit, and a unit that never answers is simply absent.

For every device type, show one line per unit in unit-number order. Units that have been asked but have not replied should be visible as waiting, and the panel heading should show how many have answered out of how many are known. When units run different versions, list below them which units have which version, so a mismatched unit stands out.

The lower-unit box is fed in two ways. For the newer device types, the load handler walks XwjInfoList in the device info, builds one string and assigns it to richTextBoxXwjVer. For the older types, OnGetChlView sends one SendGetXwjVer request per occupied slot, and each reply reaches SetXwjVer, which appends a number, a version and a line break to whatever text is already there.

The cause of the trouble is that the text box itself is the only record of what is known. SetXwjVer cannot tell whether a unit already has a line, cannot put a line in its proper place, and has no idea which units were asked. OnGetChlView knows the last of these for a moment, while it loops, and then forgets it. A unit that stays silent therefore looks exactly like a unit that does not exist, which is the worst thing a version overview can do.

So the form needs a small record of its own: unit number to version text, kept sorted, with a null value meaning that the unit is expected but has not answered. A SortedDictionary does this directly. The box and the panel heading then become plain renderings of that record, redrawn whenever it changes. The redraw covers at most a few dozen short lines, so doing it on every reply is cheap enough.

I consider patching the text in place instead, searching for the line that begins with the two-digit number and replacing it. That means parsing our own output, and it breaks as soon as anything else, such as a summary, shares the box. Sorting only at the end is no better, because with a silent unit there is no end. Keeping the data apart from its display avoids both problems.

Take an older device whose channel view is 24 bytes long with nonzero values at bytes 0, 8 and 16. Units 1, 2 and 3 are asked. Suppose the replies arrive as unit 3 with V1.2, unit 1 with V1.2 and unit 2 with V1.1. Today the box reads 03:V1.2, 01:V1.2, 02:V1.1, in that order. With the record in place it first reads 01:..., 02:... and 03:... under a heading ending in (0/3). After the last reply it reads 01:V1.2, 02:V1.1, 03:V1.2, and the heading ends in (3/3).

In the same example the versions differ, so a blank line follows and then two summary lines: V1.2 x2: 01,03 and V1.1 x1: 02. The largest group comes first, which puts the odd unit at the bottom where the eye lands. When two groups are equally large, the one containing the lowest unit number leads, because the grouping follows the sorted record and the descending sort is stable. With a single version in play there is no summary at all, so a healthy device gets no extra text.

Now suppose unit 2 never replies. Today the finished box holds 03:V1.2 and 01:V1.2, and nothing hints that anything is missing. Under the new behaviour 02:... stays between the other two and the heading stays at (2/3). I use three dots and bare figures because they need no translation; the window takes its labels from the resource class, and a new word would need an entry there in every language.

Repeated channel views need care. The program passes channel views to this form from more than one place, and nothing in OnGetChlView stops it from running twice for one window. Today that sends a second round of requests and, if they are answered, gives every unit a second line. I keep sending the requests again, since that is existing behaviour, but each answer now overwrites the entry for its unit. A second view adds only units not yet in the record, so a version that is already known is not wiped back to waiting. The price is that a unit that answered once and is silent the second time keeps its earlier version, which it also does today.

The order of work inside OnGetChlView matters as well. All expected units go into the record and onto the screen before the first request leaves. If a reply were ever delivered while the sends are still running, it would land on an entry that exists and would not be overwritten with a waiting mark. For the same reason the sending loop runs over a separate list of ids and not over the dictionary, which must not change while it is being enumerated.

A reply for a unit that no channel view mentioned still has to appear, because SetXwjVer shows such a reply today. Writing through the dictionary indexer covers this: the unit gets its line in the right position and counts in both figures of the heading. A null version text is stored as an empty string, so that an answered unit can never be mistaken for a waiting one. Its line is then just the number and a colon, as it would be now.

The newer types should go through the same record, or the two families of devices would show the same panel in different ways. Both loops in the load handler clear the record, fill it and call the common redraw. When every unit has the same version and the device info is already in number order, the box text is the same as today and only the heading gains its count. If a device info listed one unit number twice, the last record would win, where two lines appear now. That fits one line per unit, though it is worth checking that real devices do number their units distinctly.

XwjNo is formatted with D2 today, so it is an integral type, and a cast to int is a safe way to use it as the key alongside the byte id that SetXwjVer receives. The heading is also written by RefreshLanguage. That line has to go through the same routine as the redraw, otherwise a later language refresh would drop the count. With an empty record the routine yields the plain xwjInfo text, so the window opens with the heading it has now.

The public methods keep their signatures, so existing calls to OnGetChlView and SetXwjVer need no change. I am deliberately not adding automatic retries for silent units. A timer would put extra traffic on the device connection and would need stopping when the window closes, and making the gap visible is what is wanted here.

A test should feed a 24-byte view and check for three waiting lines, then deliver replies out of order and check the order and the heading. It should also send one reply twice and expect a single line holding the later version, and repeat the view after one reply to confirm that the known version survives. Two further cases belong with these: equal versions give no summary, and mixed versions give the groups in the order described above.

@@ -5,9 +5,15 @@
  * holds, while older types only send requests, passing this form. For those older types the fields
  * fill only through the public setters, and OnGetChlView turns the channel view into one version
  * request per occupied lower unit.
+ *
+ * The lower units of all device types are kept in _xwjVers, and RefreshXwjList draws the version
+ * box and the panel heading from it. The box has one line per unit in number order, with units
+ * that have not replied shown as waiting, and a summary by version when the versions differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BTS.DevTree
@@ -34,6 +40,14 @@
 		/// <summary>客户端</summary>
 		Network.Client _client;
 
+		/// <summary>未回复的下位机显示的内容</summary>
+		const string XWJ_WAITING = "...";
+
+		/// <summary>下位机版本，按下位机号排序</summary>
+		// A null value means the unit is known to be present but has not replied yet. A unit that
+		// replied without any version text holds an empty string instead.
+		readonly SortedDictionary<int, string> _xwjVers = new SortedDictionary<int, string>();
+
 		/// <summary>查看中位机</summary>
 		public ViewZwjXwj(Common.DevType.type devType, ushort sDevID, Network.Client client)
 		{
@@ -65,7 +79,7 @@
 			this.lblZwjIP.Text = Common.Resource.Resource.zwjIP + ":";
 			this.lblZwjSn.Text = Common.Resource.Resource.zwjSn + ":";
 			this.lblZwjVer.Text = Common.Resource.Resource.ZwjVersion + ":";
-			this.groupPanelXwjInfo.Text = Common.Resource.Resource.xwjInfo;
+			RefreshXwjTitle();
 			this.lblXwjVer.Text = Common.Resource.Resource.xwjVersion + ":";
 		}
 
@@ -109,16 +123,14 @@
 				txtZwjSn.Text = Common.StrChg.ByteToStr(info.DeviceInfo.SN.ToArray(), true);
 				txtZwjVer.Text = Common.StrChg.ByteToStr(info.DeviceInfo.SoftVersion.ToArray(), true);
 
-				string strXwjInfo = string.Empty;
+				// The device info is complete, so every unit goes in as already answered.
+				_xwjVers.Clear();
 				foreach (BTSPLUS.TProtoXwjInfo xwjInfo in info.DeviceInfo.XwjInfoList)
 				{
-					// Each lower unit becomes one line with a two-digit number, e.g. unit 3 gives
-					// "03:" followed by its version text.
-					strXwjInfo += string.Format("{0:D2}:{1}\n",
-					                              xwjInfo.XwjNo,
-					                              Common.StrChg.ByteToStr(xwjInfo.SoftVersion.ToArray(), true));
-				}
-				richTextBoxXwjVer.Text = strXwjInfo;
+					SetXwjItem((int)xwjInfo.XwjNo,
+					           Common.StrChg.ByteToStr(xwjInfo.SoftVersion.ToArray(), true));
+				}
+				RefreshXwjList();
 				return;
 			} else if (_devType >= Common.DevType.type.BTS8250) {
 				Common.Device dev = _client.LookForDev(_devType, _devID);
@@ -137,13 +149,12 @@
 				txtZwjSn.Text = Common.StrChg.ByteToStr(info.DeviceInfo83.SN.ToArray(), true);
 				txtZwjVer.Text = Common.StrChg.ByteToStr(info.DeviceInfo83.SoftVersion.ToArray(), true);
 
-				string strXwjInfo = string.Empty;
+				_xwjVers.Clear();
 				foreach (BTSPLUS.TProtoXwjInfo83 xwjInfo in info.DeviceInfo83.XwjInfoList) {
-					strXwjInfo += string.Format("{0:D2}:{1}\n",
-					                            xwjInfo.XwjNo,
-					                            Common.StrChg.ByteToStr(xwjInfo.SoftVersion.ToArray(), true));
-				}
-				richTextBoxXwjVer.Text = strXwjInfo;
+					SetXwjItem((int)xwjInfo.XwjNo,
+					           Common.StrChg.ByteToStr(xwjInfo.SoftVersion.ToArray(), true));
+				}
+				RefreshXwjList();
 				return;
 			} else if (_devType < Common.DevType.type.BTS8250) {
 				_client.SendGetZwjIP(_devType, _devID, this);
@@ -177,22 +188,58 @@
 			// The view holds up to 32 slots of 8 bytes each, and a nonzero first byte marks a
 			// present unit. For example, a 16-byte array whose byte 8 is nonzero checks only slots
 			// 0 and 1 and requests unit 2.
+			List<byte> listXwjID = new List<byte>();
 			for (int i = 0; i < 32; i++) {
 				if (btChlView.Count() > i * 8 
 				    && btChlView[i * 8] != 0) {
-					_client.SendGetXwjVer(_devType, _devID, (byte)(i + 1), this);
-				}
+					listXwjID.Add((byte)(i + 1));
+				}
+			}
+
+			// All units are listed as waiting before the first request goes out, so that no reply
+			// can be overwritten. A version known from an earlier view stays until the new reply
+			// replaces it.
+			foreach (byte btXwjID in listXwjID) {
+				if (!_xwjVers.ContainsKey(btXwjID)) {
+					_xwjVers[btXwjID] = null;
+				}
+			}
+			RefreshXwjList();
+
+			foreach (byte btXwjID in listXwjID) {
+				_client.SendGetXwjVer(_devType, _devID, btXwjID, this);
 			}
 		}
 
 		/// <summary>设置下位机版本</summary>
 		public void SetXwjVer(byte btXwjID, byte[] btVer)
 		{
-			// Appends rather than replaces, so replies for several units accumulate in the order
-			// they arrive.
-			richTextBoxXwjVer.Text += string.Format("{0:D2}:", btXwjID);
-			richTextBoxXwjVer.Text += Common.StrChg.ByteToStr(btVer, true);
-			richTextBoxXwjVer.Text += "\n";
+			// A repeated reply replaces the earlier one. A unit that no channel view mentioned is
+			// added to the list.
+			SetXwjItem(btXwjID, Common.StrChg.ByteToStr(btVer, true));
+			RefreshXwjList();
+		}
+
+		/// <summary>记录一个下位机的版本</summary>
+		void SetXwjItem(int nXwjID, string strVer)
+		{
+			// Null is reserved for units that have not replied.
+			_xwjVers[nXwjID] = strVer ?? string.Empty;
+		}
+
+		/// <summary>刷新下位机版本列表</summary>
+		void RefreshXwjList()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<int, string> item in _xwjVers) {
+				// Each lower unit becomes one line with a two-digit number, e.g. unit 3 gives
+				// "03:" followed by its version text or the waiting mark.
+				sb.AppendFormat("{0:D2}:{1}\n", item.Key, item.Value ?? XWJ_WAITING);
+			}
+			sb.Append(GetXwjVerSummary());
+			richTextBoxXwjVer.Text = sb.ToString();
+
+			RefreshXwjTitle();
 		}
 
 	    /// <summary>设置中位机设备号</summary>
@@ -240,5 +287,43 @@
 			_client.SendSetDevID(_devType, _devID, devID);
 			this.Close();
 		}
+
+		/// <summary>刷新下位机信息标题</summary>
+		void RefreshXwjTitle()
+		{
+			string strTitle = Common.Resource.Resource.xwjInfo;
+			// With units known, the heading ends in replied/known, e.g. " (2/3)".
+			if (_xwjVers.Count > 0) {
+				int nReplied = _xwjVers.Values.Count(ver => ver != null);
+				strTitle += string.Format(" ({0}/{1})", nReplied, _xwjVers.Count);
+			}
+			this.groupPanelXwjInfo.Text = strTitle;
+		}
+
+		/// <summary>按版本汇总下位机，版本一致时返回空</summary>
+		string GetXwjVerSummary()
+		{
+			// Units still waiting are left out. The sort is stable, so among equally large groups
+			// the one with the lowest unit number comes first.
+			var groups = _xwjVers
+					.Where(item => item.Value != null)
+					.GroupBy(item => item.Value)
+					.OrderByDescending(verGroup => verGroup.Count())
+					.ToList();
+			if (groups.Count < 2) {
+				return string.Empty;
+			}
+
+			// A blank line separates the summary from the unit lines.
+			StringBuilder sb = new StringBuilder("\n");
+			foreach (var verGroup in groups) {
+				string[] arrXwjID = verGroup.Select(item => item.Key.ToString("D2")).ToArray();
+				sb.AppendFormat("{0} x{1}: {2}\n",
+				                verGroup.Key,
+				                arrXwjID.Length,
+				                string.Join(",", arrXwjID));
+			}
+			return sb.ToString();
+		}
 	}
 }
